An offline payment line carries a currency, a currency rate, a paid amount and a difference amount, but it offers no way to get those two amounts in the base currency. Code that needs them has to multiply by the rate itself, choose its own rounding, and remember that a rate nobody set is 0, which turns the payment into nothing. We want the line to give both amounts converted to the base currency, rounded to two decimals unless the caller asks otherwise, with an unset rate leaving the amount unconverted. Stored values and the saved order JSON must stay as they are.

Today this type only holds values. CurrencyRate is a plain property over m_currencyRate, and its comment says outright that no member applies the rate to PayAmount or to any other amount. PayDiffAmount is the same kind of property. The header comment sums it up by saying that the type neither checks nor derives anything. So a line has everything needed to express a foreign payment in the base currency, yet the arithmetic falls to whoever reads the line.

That arithmetic has two traps. The first is the default: CurrencyRate is 0 until somebody assigns it, so a line with PayAmount 12.50 and no rate yields 12.50 * 0 = 0 for a reader who multiplies directly. The second is rounding. With PayAmount 12.50 and CurrencyRate 7.13 the product is 89.125, and a plain Math.Round to two decimals goes to the even neighbour, 89.12, whereas money is normally rounded half up, to 89.13. Two readers who choose differently end up one cent apart on the same line.

I put the rule in one private helper, ToBaseAmount, and expose it through two methods, GetBasePayAmount and GetBasePayDiffAmount. The helper uses 1 when m_currencyRate is 0, multiplies, and rounds with MidpointRounding.AwayFromZero. The first example line then gives 12.50 and the second gives 89.13. A stored amount of -12.50 at 7.13 gives -89.13, so if a refund is stored as a negative amount, it mirrors the payment exactly. Sharing the helper matters because the paid amount and the difference amount of one line should never follow different rounding rules.

The obvious alternative is a pair of read-only properties, which would match the look of the rest of the type. I decide against that because these lines are written by Newtonsoft.Json under the key PayFlow, and by default it serialises public getters. Two new properties would therefore add two keys to every saved order. Methods are not serialised, so the JSON keeps its present keys. Converting inside the PayAmount setter would be worse still, since the result would depend on the order in which the rate and the amount are assigned.

The stored properties have to stay raw for another reason as well. OfflineOrderDao writes CurrencyRate, PayAmount and PayDiffAmount straight into the CurrencyRate, PayAmt and PayDiffAmt columns. Those writes must keep receiving what was stored, including a rate of 0. That is why the substitution of 1 lives only in the helper's local variable and never reaches the CurrencyRate getter or the field behind it.

Treating 0 as 1 is a choice with a cost. For a line in the base currency it is exactly right, but a foreign line whose rate was forgotten comes back unconverted rather than failing. The line does not know which currency is the base one, so it cannot tell the two cases apart. A caller that cares can still compare CurrencyRate with 0 before asking. I also read the rate as base currency units per unit of the line's currency, which is the usual meaning, and I write that into the comment. Whether every place that fills the rate follows the same direction, and whether PayAmount is always filled in the line's currency, still has to be checked before a caller relies on the result.

The number of decimals is an optional argument that defaults to 2, because some currencies have no minor unit. I leave its range to Math.Round, which throws ArgumentOutOfRangeException outside 0 to 28. Math and MidpointRounding need the System namespace, so the file gains that import. The header comment and the comment on the rate both deny that anything is derived here, so both need rewording.

Tests should pin the 89.13 midpoint case and its negative twin, the unset rate returning 12.50, and a call with 0 decimals, where 89.125 becomes 89. They should also repeat the midpoint case for the difference amount, and confirm that CurrencyRate still reads 0 after a conversion. A final check that a serialised line has the same keys as before would protect the saved format.

@@ -1,10 +1,12 @@
 /*
  * Describes one payment line of an offline order: the order and row it belongs to, pay action and
  * pay mode, currency and rate, paid and difference amounts, card, QR code and reference details,
- * and member balances recorded with the payment. Every getter returns exactly what was stored, so
- * the type holds values without checking or deriving any. OfflineOrderData keeps these lines in
- * PayList, which Newtonsoft.Json writes under the key PayFlow.
+ * and member balances recorded with the payment. Every getter returns exactly what was stored. The
+ * only derived values are the paid and difference amounts converted to the base currency, and they
+ * are methods so that they stay out of the JSON. OfflineOrderData keeps these lines in PayList,
+ * which Newtonsoft.Json writes under the key PayFlow.
  */
+using System;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BizCom;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common.ComBase;
 
@@ -139,7 +141,9 @@
         }
 
         /// <summary>
-        /// A decimal defaulting to 0; no member here applies it to PayAmount or any other amount.
+        /// Base currency units per unit of the line's currency. It defaults to 0, which means that
+        /// no rate was recorded. Setting it changes no stored amount; only GetBasePayAmount and
+        /// GetBasePayDiffAmount apply it.
         /// </summary>
         private decimal m_currencyRate;
         /// <summary>
@@ -149,6 +153,17 @@
         {
             get { return m_currencyRate; }
             set { m_currencyRate = value; }
+        }
+
+        /// <summary>
+        /// Converts an amount of this line to the base currency. A rate of 0 was never recorded, so
+        /// the amount is then taken as it is. Midpoints round away from zero, which keeps payments
+        /// and refunds of the same size symmetric.
+        /// </summary>
+        private decimal ToBaseAmount(decimal amount, int decimals)
+        {
+            decimal rate = m_currencyRate == 0m ? 1m : m_currencyRate;
+            return Math.Round(amount * rate, decimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -178,6 +193,24 @@
         }
 
         /// <summary>
+        /// 折算为本位币的支付金额
+        /// </summary>
+        /// <param name="decimals">保留小数位数</param>
+        public decimal GetBasePayAmount(int decimals = 2)
+        {
+            return ToBaseAmount(m_payAmount, decimals);
+        }
+
+        /// <summary>
+        /// 折算为本位币的多收少退金额
+        /// </summary>
+        /// <param name="decimals">保留小数位数</param>
+        public decimal GetBasePayDiffAmount(int decimals = 2)
+        {
+            return ToBaseAmount(m_payDiffAmount, decimals);
+        }
+
+        /// <summary>
         /// 支付卡号
         /// </summary>
         public string PayCardNo { get; set; }
